Once ReportAppLaunch starts the "Health" heartbeat, nothing can stop it. A second ReportAppLaunch call, which tests and re-initializing apps do make, starts another loop, so every heartbeat is posted twice. The loop body is an async lambda handed to the Task constructor. An exception thrown inside it after the first wait is not observed anywhere and can bring the process down. We need one heartbeat per process that survives failing reports by passing them to ExceptionAction. Callers also need a public StopHealthReport call, which can be awaited, and a public IsHealthReporting property to check whether the heartbeat is running.

Today ReportAppLaunch initializes BelviLixParamFactory and posts the launch event. It then creates `new Task(async () => { ... }, TaskCreationOptions.LongRunning)` and starts it. Inside is a `while (true)` loop. Each pass calls `ReportTracking("Health")` and increments `pow`. It computes `(int)(Math.Pow(factor, pow) * 1000)` with `factor = 1.1f`, caps the wait at the next Beijing midnight, awaits `Task.Delay(intval)`, and resets `pow` to 1 when the date has moved on. The pacing itself works and I want to keep it exactly. The problems are in how the loop is hosted.

The first problem is the lambda. The Task constructor takes an `Action`, so the async lambda becomes an async void delegate. The Task that gets started finishes as soon as the lambda reaches its first `await Task.Delay`. From then on the loop runs detached, with no Task representing it. If anything inside `ReportTracking("Health")` throws after that first wait, the exception is rethrown on the thread pool, where it is unhandled. That ends the process rather than just the heartbeat. The `LongRunning` option buys nothing either, because the dedicated thread is given up at the first await.

The second problem is that the loop has no handle at all. Nothing can cancel it, and nothing records that it exists. Every call to ReportAppLaunch starts one more loop. The test helper calls ReportAppLaunch, and an app that re-initializes after a settings change would do the same. With two calls there are two independent loops, each posting "Health" at 1,210 ms, then 1,331 ms, and so on. The server sees doubled heartbeats for the rest of the process lifetime. A host that wants to stop reporting, for example on shutdown or between tests, has no way to do it.

I keep the loop and replace the hosting around it. Three private static fields hold the state: a lock object, a CancellationTokenSource, and the Task for the running loop. The loop body moves into a private `RunHealthLoopAsync(CancellationToken)` that returns a real Task. It is started with `Task.Run(() => RunHealthLoopAsync(token))`, which unwraps the inner task, so the stored Task completes only when the loop really ends. ReportAppLaunch calls a private StartHealthReport. Under the lock, that method returns without doing anything if a source exists and the stored task has not completed. Otherwise it creates a fresh source and starts the loop.

I considered keeping the Task constructor and switching to `Func<Task>` with `Unwrap`. `Task.Run` already does that and reads more plainly. I also considered checking `Inited` to decide whether to start a loop. That flag is public and settable, and it says nothing about whether a loop is alive, for example after a stop. Tying the decision to the stored task avoids both issues. The second ReportAppLaunch call still re-initializes the factory and posts the launch event as it does now. Only the extra loop goes away.

For stopping, the public `StopHealthReport()` cancels the source, clears both fields under the lock, and returns the loop's Task so a caller can await the loop's exit. If no loop was started, it returns an already finished task. Returning the task instead of blocking keeps the method safe to call from a UI thread. Clearing the fields right away means a ReportAppLaunch that follows immediately starts a new loop instead of seeing a loop that is still winding down. The old loop holds its own token, and that token is already cancelled.

The loop checks `token.IsCancellationRequested` at the top of each pass and passes the token to `Task.Delay`. A stop request therefore ends even a two-minute wait at once. The resulting OperationCanceledException is caught around the delay, and the method returns normally, so an awaited stop completes without an exception. I do not dispose the CancellationTokenSource. It has no timer and no linked tokens, and disposing it while an old loop might still read its token would add a race for no benefit.

Exceptions from `ReportTracking("Health")` are caught inside the loop and passed to `ExceptionAction`. That is already the program's channel for reporting failures; PostClient uses it for failed responses. Catching there keeps one bad post from ending the heartbeat, and nothing escapes to the thread pool any more. If `ExceptionAction` itself throws, the exception faults the loop's Task instead of the process. The next ReportAppLaunch then sees a completed task and starts a fresh loop. I think that is the right fallback.

The interval arithmetic moves into a private `GetHealthDelay(int pow, DateTime curDay)` so the loop stays readable. It keeps the float base 1.1f as a constant, which keeps the values identical: pow 2 still gives 1,210 ms and pow 3 gives 1,331 ms. It also keeps the midnight cap. If now plus the interval falls on a later date than `curDay`, the wait becomes the absolute time left until `curDay.AddDays(1)`. For example, at 23:59:59.500 with pow 3, the offset crosses midnight, so the wait is 500 ms instead of 1,331 ms. After that wait the date comparison moves `curDay` forward and resets `pow` to 1, so the next wait is 1,210 ms again. The comment explaining why the int interval cannot overflow goes with that code, because the cap still guarantees it.

I also add a public `IsHealthReporting` property. It reads under the same lock and is true only while a source exists and the stored task has not completed. Hosts and tests can then tell whether a stop took effect, or whether a faulted loop has quietly ended, without relying on the posting side effects.

A few comments go stale. The file header describes an endless loop; it now has to say that the loop runs until StopHealthReport and that a repeated ReportAppLaunch does not start another one. The comment before `Inited = true` refers to "the loop task" being started, and it now has to say that the loop is started or reused. `using System.Threading;` is needed for CancellationTokenSource and CancellationToken.

For existing callers nothing changes in signature or result. ReportAppLaunch has the same parameters and still posts the launch event before the heartbeat starts. ReportTracking and the other report methods are untouched. The example program's calls compile and behave as before, except that a single process no longer accumulates loops. The first "Health" post still happens asynchronously, now on a pool thread rather than on the dedicated thread the started Task used before.

A test should call ReportAppLaunch twice and assert that, over a few seconds, "Health" arrives at the single-loop rate rather than in pairs. It should then await `StopHealthReport()`, assert `IsHealthReporting` is false, and check that no further "Health" events arrive. Calling ReportAppLaunch again afterwards should make `IsHealthReporting` true again. A second stop, or a stop before any launch, should complete immediately without throwing. If a test double can be made to throw from inside ReportTracking, the test should assert that the exception reaches ExceptionAction and that the loop keeps running.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for reporting analytics events. ReportAppLaunch must run first: it
- * initializes BelviLixParamFactory with app and user details, posts a launch event, and starts an
- * endless background loop that posts a "Health" tracking event at growing intervals. Every other
+ * initializes BelviLixParamFactory with app and user details, posts a launch event, and starts a
+ * background loop that posts a "Health" tracking event at growing intervals until
+ * StopHealthReport is called; a repeated ReportAppLaunch does not start a second loop. Every other
  * method builds one event model from BelviLixParamFactory.Instance and passes it to
  * PostClient.Instance.Post. Most of them return silently while BelviLixParamFactory.IsInitialized
  * is false. Several also drop calls with an empty name, or fill a missing purchase source with
@@ -12,6 +13,7 @@
 using ZenveTor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenveTor
@@ -29,6 +31,35 @@
         /// 异常处理
         /// </summary>
         public static Action<Exception> ExceptionAction { get; set; }
+        /// <summary>
+        /// 健康上报指数底
+        /// </summary>
+        private const float HealthFactor = 1.1f;
+        /// <summary>
+        /// 健康上报同步锁
+        /// </summary>
+        private static readonly object healthLock = new object();
+        /// <summary>
+        /// 健康上报取消源
+        /// </summary>
+        private static CancellationTokenSource healthCts;
+        /// <summary>
+        /// 健康上报循环任务
+        /// </summary>
+        private static Task healthTask;
+        /// <summary>
+        /// 健康上报是否正在运行
+        /// </summary>
+        public static bool IsHealthReporting
+        {
+            get
+            {
+                lock (healthLock)
+                {
+                    return healthCts != null && healthTask != null && !healthTask.IsCompleted;
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化上报渠道信息
@@ -44,43 +75,88 @@
             ZenveTorParamModel launchEvtParam = BelviLixParamFactory.Instance.GetModelByLaunchEvent();
             // The launch event is posted before the health loop starts.
             PostClient.Instance.Post(launchEvtParam);
+            // Start the "Health" loop unless one is already running. A repeated launch call
+            // re-initializes and posts the launch event again, but never adds a second loop.
+            StartHealthReport();
+            // Inited is set after the loop is started or reused; the other methods check
+            // BelviLixParamFactory.IsInitialized, not this flag.
+            Inited = true;
+        }
+        /// <summary>
+        /// 启动健康上报（已在运行时不重复启动）
+        /// </summary>
+        private static void StartHealthReport()
+        {
+            lock (healthLock)
+            {
+                if (healthCts != null && healthTask != null && !healthTask.IsCompleted)
+                    return;
+                healthCts = new CancellationTokenSource();
+                CancellationToken token = healthCts.Token;
+                healthTask = Task.Run(() => RunHealthLoopAsync(token));
+            }
+        }
+        /// <summary>
+        /// 健康上报循环
+        /// </summary>
+        /// <param name="token"></param>
+        private static async Task RunHealthLoopAsync(CancellationToken token)
+        {
             // Each pass posts "Health", then waits 1.1^pow seconds, with pow starting at 2. The
             // waits are 1,210 ms, then 1,331 ms, and by pow 50 about 117 s, so reports thin out as
             // the day goes on.
-            new Task(async () =>
-            {
-                var now = EnvironmentHelper.GetBeijingTimeNow;
-                DateTime curDay = now.Date;
-                float factor = 1.1f;//指数底
-                int pow = 1;//次数
-                while (true)
+            DateTime curDay = EnvironmentHelper.GetBeijingTimeNow.Date;
+            int pow = 1;//次数
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
                     ReportTracking("Health");
-                    pow += 1;
-                    int intval = (int)(Math.Pow(factor, pow) * 1000);
-                    DateTime offset = EnvironmentHelper.GetBeijingTimeNow.AddMilliseconds(intval);
-                    //跨天时改变
-                    if (offset.Date > curDay)
-                    {
-                        var offtime = (curDay.AddDays(1) - EnvironmentHelper.GetBeijingTimeNow);
-                        intval = (int)Math.Abs(offtime.TotalMilliseconds);
-                    }
-                    // Because of the midnight cap above, a single wait can never reach a full day,
-                    // so the int interval stays in range.
-                    await Task.Delay(intval);
-                    //跨天时改变
-                    if (EnvironmentHelper.GetBeijingTimeNow.Date > curDay)
-                    {
-                        curDay = EnvironmentHelper.GetBeijingTimeNow.Date;
-                        // On a new day pow resets to 1, so the next wait is 1,210 ms again and
-                        // reports are frequent again at the start of each day.
-                        pow = 1;
-                    }
-                }
-            }, TaskCreationOptions.LongRunning).Start();
-            // Inited is set after the loop task is started; the other methods check
-            // BelviLixParamFactory.IsInitialized, not this flag.
-            Inited = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failing report must not end the loop or escape to the thread pool.
+                    ExceptionAction?.Invoke(ex);
+                }
+                pow += 1;
+                int intval = GetHealthDelay(pow, curDay);
+                try
+                {
+                    await Task.Delay(intval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                //跨天时改变
+                DateTime today = EnvironmentHelper.GetBeijingTimeNow.Date;
+                if (today > curDay)
+                {
+                    curDay = today;
+                    // On a new day pow resets to 1, so the next wait is 1,210 ms again and
+                    // reports are frequent again at the start of each day.
+                    pow = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 计算健康上报间隔（毫秒）
+        /// </summary>
+        /// <param name="pow"></param>
+        /// <param name="curDay"></param>
+        private static int GetHealthDelay(int pow, DateTime curDay)
+        {
+            int intval = (int)(Math.Pow(HealthFactor, pow) * 1000);
+            DateTime offset = EnvironmentHelper.GetBeijingTimeNow.AddMilliseconds(intval);
+            //跨天时改变
+            if (offset.Date > curDay)
+            {
+                var offtime = (curDay.AddDays(1) - EnvironmentHelper.GetBeijingTimeNow);
+                intval = (int)Math.Abs(offtime.TotalMilliseconds);
+            }
+            // Because of the midnight cap above, a single wait can never reach a full day,
+            // so the int interval stays in range.
+            return intval;
         }
         /// <summary>
         /// 页面访问量埋点
@@ -255,5 +331,23 @@
             var pageevt = BelviLixParamFactory.Instance.GetModelByException(exception);
             PostClient.Instance.Post(pageevt);
         }
+
+        /// <summary>
+        /// 停止健康上报（如应用退出时调用），再次调用ReportAppLaunch会重新启动
+        /// </summary>
+        /// <returns>循环结束时完成的任务</returns>
+        public static Task StopHealthReport()
+        {
+            lock (healthLock)
+            {
+                if (healthCts == null)
+                    return Task.FromResult(true);
+                Task task = healthTask;
+                healthCts.Cancel();
+                healthCts = null;
+                healthTask = null;
+                return task ?? Task.FromResult(true);
+            }
+        }
     }
 }
